The message center fetches messages exactly once, just after the main window opens. A user who leaves the window open for an afternoon never sees messages published after startup, and the product is never told about them, until the program is restarted. While the window is open, the program should check for new messages again at a regular interval, about every fifteen minutes, and hand on any new ones as the first fetch does. A failed check should not close the window; the next one should simply try again. Silent mode keeps its single fetch, and checking stops when the program exits.

Today the end of OnStartup shows the main window and then awaits a single Task.Run(FetchMessages). FetchMessages asks the IMessageFetcher for new messages and passes them to the IProductCommunicator when there are any. After that, nothing in the program asks the fetcher again. The main window can stay open for hours with the list frozen at whatever existed at launch. The fetcher and communicator are both singletons, so nothing in the composition stops them being asked a second time. There is simply no second call.

Silent mode is a different case. There the program fetches, awaits, calls Shutdown and returns, so a repeat loop makes no sense. The repeated checking belongs only on the windowed path, after the first fetch, and must not touch the silent branch.

The natural tool is PeriodicTimer. It exists in the base library the file already relies on through implicit usings, as Task and Uri do. Its WaitForNextTickAsync fits an async loop that already lives in OnStartup's async flow. I prefer it to a DispatcherTimer because the fetch is deliberately kept off the UI thread. A dispatcher timer would fire on the UI thread and I would have to hop back to the pool each time anyway. I also prefer it to a System.Threading.Timer callback because the loop awaits each fetch before waiting for the next tick. Two fetches therefore never overlap, even if one takes longer than the interval. That matters because FetchMessages both stores and notifies, and two concurrent runs could report the same new messages twice.

The shape is a private method that takes a CancellationToken. It first does exactly what OnStartup does today, await Task.Run(FetchMessages), and then loops on the timer, running each further fetch through Task.Run as well. OnStartup awaits this method in place of the single call. I keep the first fetch outside the timer's try blocks on purpose. A failure there surfaces the same way it does today, so startup behaviour does not change. Only the later, periodic fetches are protected.

That protection is the main judgement call. If a periodic fetch throws, for example because the network drops for a moment, letting the exception escape would bubble out of the async void OnStartup. That would take down a window the user has had open for an hour, which is far worse than missing one refresh. So each periodic fetch sits in a catch that swallows the failure and lets the loop wait for the next tick. I do not add logging or telemetry calls there. I do not know the ITelemetry surface from here, and the point of this change is the refresh itself.

Shutdown needs care. OnExit disposes the container, and a fetch that starts or is still running after that would resolve services from a disposed provider. So the App gets a CancellationTokenSource field, and OnExit cancels it before disposing _services. Cancelling while the loop waits for a tick makes WaitForNextTickAsync throw OperationCanceledException. An outer catch absorbs that as a normal end of the loop. If cancellation comes while a fetch is in flight, that fetch may still fail with an ObjectDisposedException once the container goes away. The inner catch therefore checks the token: when cancellation has been requested it returns instead of waiting for another tick. Passing the token to Task.Run as well means a fetch that has not started yet is never scheduled after exit begins.

I deliberately do not dispose the CancellationTokenSource in OnExit. The loop may still observe its token for a moment after OnExit runs, and the process is ending anyway. Cancel is enough. The PeriodicTimer is disposed by its using declaration when the loop method returns.

The interval is a private static readonly TimeSpan of fifteen minutes. I considered reading it from IAppConfig, but I do not know what that interface offers. Adding a setting would also mean touching the command line and system configuration, which are outside this file. A constant next to the fields is easy to find and change later. It also keeps the program from putting noticeably more load on the message service: one request per open window every quarter hour is modest.

Comments need mending too. The header says the program "shows the main window and then fetches off the UI thread". That is still true, but it no longer describes the whole windowed path, so it should mention the repeated checks and that they stop on exit. The comment above the old await talks about moving "the network call" off the UI thread; it should now cover every call. The doc comment on FetchMessages speaks of "either caller". There are still two, the silent branch and the refresh loop, but naming them makes clear the method can now run many times, never concurrently. The comment in OnExit should explain why cancellation comes before disposal.

For an example, suppose a user opens the window at 9:00 and closes it at 11:00. Under the present lines there is one fetch, around 9:00, and a message published at 9:40 is not seen until the next launch. Under the new lines the first fetch still runs right after Show. The timer starts once that fetch completes, and further fetches follow roughly every fifteen minutes. That gives seven more checks before 11:00, and the 9:40 message is picked up at the first tick after it appears and passed to the product. Now take a user who closes the window at 9:20, between ticks. OnExit cancels, the pending WaitForNextTickAsync throws OperationCanceledException, the outer catch ends the loop, and the container is disposed as before.

In silent mode nothing changes: one awaited fetch, then Shutdown. The timer is never created, because the silent branch returns before the refresh method is reached. One thing remains to check elsewhere: the main view model probably has to react when the fetcher stores more messages after the first load. It likely listens through the shared messenger or the message storage already, since the first fetch also finishes after the window is shown. If it does not, the product would still be notified but the list would not update.

A test should pin down several things. The fetcher is called again after the interval when the window path is taken, and never more than once in silent mode. A throwing periodic fetch does not stop later ones. Cancelling the token ends the loop without an unhandled exception. A test double for IMessageFetcher that counts calls and can be made to throw is enough. The interval constant could be shortened in a test build to keep such a test quick.

@@ -3,8 +3,9 @@
  * telemetry service by debug mode, with the long-lived services and the main window as singletons
  * and the other windows and their view models as transients. Localization and parent-process
  * monitoring then start from the resolved services. In silent mode the program fetches once and
- * exits without creating a window; otherwise it shows the main window and then fetches off the UI
- * thread. Only a fetch that brings new messages is passed on to the product.
+ * exits without creating a window; otherwise it shows the main window, fetches off the UI thread,
+ * and keeps checking for new messages at a fixed interval until the program exits. Only a fetch
+ * that brings new messages is passed on to the product.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MessageCenterUI.Localization;
@@ -23,6 +24,12 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>
+    /// Time between two checks for new messages while the main window is open.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
+
+    private readonly CancellationTokenSource _refreshCancellation = new();
     private ServiceProvider? _services;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -84,21 +91,24 @@
         var mainWindow = _services.GetRequiredService<MainWindow>();
         mainWindow.Icon = new BitmapImage(new Uri(ImageProvider.GetApplicationIcon(userIdentityProvider.GetProduct())));
         mainWindow.Show();
-        // The window is shown first, and Task.Run moves the network call off the UI thread so the
-        // window stays responsive while messages arrive.
-        await Task.Run(FetchMessages);
+        // The window is shown first, and every fetch runs off the UI thread so the window stays
+        // responsive while messages arrive. Fetching repeats until OnExit cancels the loop.
+        await RefreshMessagesPeriodically(_refreshCancellation.Token);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Disposing the container ends the telemetry session.
+        // Stopping the refresh loop first keeps a new fetch from starting against a disposed
+        // container. Disposing the container ends the telemetry session.
+        _refreshCancellation.Cancel();
         _services?.Dispose();
         base.OnExit(e);
     }
 
     /// <summary>
-    /// Reads _services, which OnStartup assigns before either caller runs, so the null-forgiving
-    /// operator holds; an empty result sends nothing to the product.
+    /// Reads _services, which OnStartup assigns before either caller (the silent-mode branch or the
+    /// refresh loop) runs, so the null-forgiving operator holds; an empty result sends nothing to
+    /// the product. The refresh loop may call it many times, but never two calls at once.
     /// </summary>
     private async Task FetchMessages()
     {
@@ -108,4 +118,40 @@
             _services!.GetRequiredService<IProductCommunicator>().NotifyProductOfNewMessages(newMessages);
         }
     }
+
+    /// <summary>
+    /// Fetches once right away, then again every RefreshInterval until the token is cancelled.
+    /// Each fetch runs on the thread pool and is awaited before the next tick, so fetches never
+    /// overlap. A failed periodic fetch is skipped and retried at the next tick, so a passing
+    /// network outage does not end the program; the first fetch fails as it always has.
+    /// </summary>
+    private async Task RefreshMessagesPeriodically(CancellationToken cancellationToken)
+    {
+        await Task.Run(FetchMessages);
+
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                try
+                {
+                    await Task.Run(FetchMessages, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // A fetch cut short by exit ends the loop; any other failure waits for the
+                    // next tick.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // OnExit cancelled the wait for the next tick; the program is exiting.
+        }
+    }
 }
